The picture fade runs one sequence in two places: a per-frame version and a physics-step version. They are identical except for how much the hold counter grows each step. The file itself warns that any edit to one body must be repeated in the other. Both bodies hold the middle spawn, the touch skip, the middle scene load, the fade-out and the self-destroy, so this is an easy place for the two modes to drift apart. The fade should be written once and shared by both modes. Every flag and field should behave exactly as it does now, and both modes should keep their timing.

Today `Update` and `FixedUpdate` each carry the whole fade sequence. `Update` only acts when `updatef` is true, and `FixedUpdate` only when it is false. Each body moves the `GUITexture` alpha toward `target` by `speed` with `Mathf.MoveTowards`, and optionally eases the x scale toward `targetsize`. While alpha is above 0.499 it grows `count`. It spawns `middleinstant` early when `middlefirstf` is set, jumps `count` to `drawtime` on a touch when `skipf` is set, and at the end of the hold spawns the middle instance, loads `middlenextscene` once and starts the fade-out. It destroys the object once alpha drops below 0.001.

The only real difference between the two bodies is one line. The per-frame body does `count += 0.06f`, and the physics body does `count += Time.deltaTime`. Everything else is copied, apart from the comments, which live only in the `Update` copy. The summary above `FixedUpdate` spells out the maintenance cost: edits to one body need the same edit in the other. That is the weakness I want gone. About forty lines of branching logic have to be kept in lockstep by hand, and nothing enforces it.

The obvious shape is one private method that both Unity callbacks call, with the increment passed in. I also have to carry the "which loop is active" decision. Each callback must still run the sequence only in its own mode. I pass that in as a bool too, so the shared method is `Advance(bool active, float step)`. `Update` calls it with `updatef == true` and `0.06f`. `FixedUpdate` calls it with `updatef == false` and `Time.deltaTime`.

Why pass `active` instead of keeping the `if(updatef ...)` test in each callback and having `Advance` take only the step? Keeping the guard inside the shared method keeps the existing body at its current nesting. The sequence body stays exactly where it is in the file. Only the method header above it changes, the `if(updatef == true)` line becomes `if(active == true)`, and the increment line changes. Re-indenting forty lines would make the shared body harder to compare against what it replaces, for no gain in behaviour. It also keeps the rule "only one of the two loops ever runs the fade" written in one place, next to the sequence it protects.

I also considered having a single callback branch on `updatef` and pick the increment. That does not work. The two modes rely on different Unity callbacks with different call rates. The per-frame mode steps alpha by `speed` once per rendered frame, and the physics mode steps it once per fixed step. Collapsing them into one callback would change how fast either mode fades, so both callbacks stay. They just become one-line delegations.

The callback names `Update` and `FixedUpdate` must remain. Unity finds them by name, and anything that drives the component by message name or reflection, as a test harness probably does, keeps working. Public fields are untouched. Callers keep setting `skipf`, `middlefirstf`, `drawtime`, `middleinstant` and `nextinstant` directly on a `picturefade`, and none of those change name, type or default.

`Time.deltaTime` read inside `FixedUpdate` gives the fixed timestep. It is evaluated at the call site in `FixedUpdate` and passed as `step`, so `Advance` gets the same value the old physics body used. The old `updatef` was read fresh at the top of each callback, and it still is, because the bool is computed at each call. If something flips `updatef` mid-sequence, the hand-off between loops happens on the same call as before.

The `count += step` line sits under the same guard as before: alpha above 0.499. So the hold counter still only grows while the picture is fully shown. The early spawn right below it still compares `count >= middlefirsttime` with the same condition chain. The touch skip and the end-of-hold block are untouched because they are the existing body. `midinstf` still limits `middleinstant` to one spawn, and `middlenextscene` is still cleared after the load is requested.

For an example in per-frame mode, take `updatef` true, `speed` 0.22, `target` 0.5 and `drawtime` 3. Alpha goes 0, 0.22, 0.44, 0.5, so the picture is shown after three `Update` calls. From then on `count` grows by 0.06 per frame and reaches `drawtime` after about fifty frames, depending on float rounding. Then `target` becomes 0, and alpha steps down by 0.22 per frame until it is under 0.001 and the object is destroyed. That is the same under the current `Update` body and under `Advance(updatef == true, 0.06f)`. `FixedUpdate` passes false for `active` in this mode, so it does nothing, just as the old `if(updatef == false)` guard did.

For an example in physics mode, take `updatef` false (the default), `drawtime` 3, `skipf` and `middlefirstf` set, and `middlefirsttime` at its default of 1. With a 0.02 fixed step, `count` passes 1 after about fifty shown steps and `middleinstant` is spawned early. A touch at any shown step sets `count` to 3 and the fade-out starts on that same step. Before, this came from the copy inside `FixedUpdate`. After, it comes from the one body through `Advance(updatef == false, Time.deltaTime)`, with identical values. `Update` passes false for `active` here and stays idle.

The comments need mending along with the code. The note at the top of `Update` says count advances a fixed 0.06 "here" while `FixedUpdate` uses `Time.deltaTime`. That moves to describe the call each callback makes. The old summary over `FixedUpdate`, with its warning about editing both bodies, becomes false and goes away. In its place, a summary on `Advance` explains what `active` and `step` mean and that only one loop ever runs the fade. The comments inside the body about `MoveTowards` taking three calls, the x-only scale change and `OnDestroy` chaining stay true as written, since "per call" now means per call of `Advance`.

One edge is worth a thought. A prefab could set `prewarmf` so alpha starts at 0.5 from `Start`. Then `count` starts growing on the very first `Advance` call in either mode, exactly as it did in whichever old body was active. Another edge: the 0.499 shown threshold and the 0.001 destroy threshold are unchanged literals, so a `target` other than 0.5 behaves as oddly as before. That is out of scope here and deliberately left alone.

A test should pin the equivalence rather than the refactor. With `updatef` false, driving `FixedUpdate` only should show the early middle spawn once `count` passes `middlefirsttime`, the skip on touch, and the destroy followed by `nextinstant`. With `updatef` true, driving `Update` only should give the same sequence on the 0.06 per-frame clock. In each mode, calling the other callback must leave alpha, scale and `count` unchanged, which checks that the `active` flag is wired the right way round for both callbacks.

@@ -41,9 +41,27 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// updatef picks the loop. Here count advances a fixed 0.06 per frame, while FixedUpdate
-		// uses Time.deltaTime. Only one of the two ever runs the fade.
-		if(updatef == true)
+		// updatef picks the loop. With updatef set, count advances a fixed 0.06 per frame.
+		Advance(updatef == true, 0.06f);
+	}
+
+	/// <summary>
+	/// Without updatef, the same sequence runs on the physics step and count is timed by
+	/// Time.deltaTime.
+	/// </summary>
+	void FixedUpdate()
+	{
+		Advance(updatef == false, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One step of the fade sequence, shared by Update and FixedUpdate. active is false for the loop
+	/// that updatef does not pick, so only one of the two ever runs the fade. step is how much count
+	/// grows while the picture is fully shown.
+	/// </summary>
+	void Advance(bool active, float step)
+	{
+		if(active == true)
 		{
 			// MoveTowards steps alpha linearly by speed per call. At 0.22, going from 0 to 0.5
 			// takes 3 calls.
@@ -57,7 +75,7 @@
 			// count grows only while the picture is fully shown.
 			if(GetComponent<GUITexture>().color.a > 0.499f)
 			{
-				count += 0.06f;
+				count += step;
 
 				// With middlefirstf, middleinstant can spawn early at middlefirsttime. midinstf
 				// limits it to one spawn either way.
@@ -100,57 +118,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Same sequence as Update but timed by Time.deltaTime. Edits to one body need the same edit in
-	/// the other.
-	/// </summary>
-	void FixedUpdate()
-	{
-		if(updatef == false)
-		{
-			GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, Mathf.MoveTowards(GetComponent<GUITexture>().color.a, target, speed));
-			if(sizechangef == true)
-			{
-				transform.localScale = new Vector3(Mathf.SmoothStep(transform.localScale.x, targetsize, 0.12f), transform.localScale.y, transform.localScale.z);
-			}
-			
-			if(GetComponent<GUITexture>().color.a > 0.499f)
-			{
-				count += Time.deltaTime;
-				
-				if(count >= middlefirsttime && middlefirstf == true && midinstf == false && middlef == true && middleinstant != null)
-				{
-					Instantiate(middleinstant);
-					midinstf = true;
-				}
-				if(skipf == true && Input.touchCount > 0)
-					count = drawtime;
-				if(count >= drawtime)
-				{
-					if(midinstf == false && middlef == true && middleinstant != null)
-					{
-						Instantiate(middleinstant);
-						midinstf = true;
-					}
-					if(middlef == true && middlenextscene != string.Empty)
-					{
-						GameObject.Find("ALL_loadlevel").GetComponent<loadstage>().LoadLevel(middlenextscene, true);
-						middlenextscene = string.Empty;
-					}
-					if(neverendf == false)
-					{
-						target = 0;
-						targetsize = returnsize;
-					}
-				}
-			}
-			if(GetComponent<GUITexture>().color.a < 0.001f)
-			{
-				Destroy(gameObject);
-			}
-		}
-	}
-
 	public bool sizechangef;
 	public bool updatef;
 	public bool neverendf;
